The session validation tests check one run over a faulty session and one run over a clean one. They never validate the same session twice, so nothing shows that errors clear once their values are fixed, or that a second run does not repeat or pile up the first run's errors. The output check is never shown to pass again after its failures. The test helper also closes a dialog that hangs for 10 s without failing the test. Cover repeated runs and fixed values, and make a hung validation dialog fail the test.

The Validate helper clicks Validate Configuration and lets a WinForms timer drive the modal dialog. When the dialog lists errors (its showErrorDetailsButton is visible), the timer hands it to onErrors and then clicks OK. Any other visible modal form counts as a message box and is closed. Once the deadline fixed before the click has passed, a tick that still finds the dialog open simply closes it. The helper returns the number of message boxes, and it rethrows an exception that onErrors raised.

That silent close is the weak point of the helper. A dialog that neither lists errors nor closes itself is plainly broken, but the helper reports it only indirectly, through whatever the calling test happens to assert. In the existing error test, a hung dialog gives Validate a result of 0. That matches the expected 0 message boxes, and the test only fails later because the recorded list of cells is empty. For a run whose onErrors just counts rows, a hang would pass outright. So at the deadline I record a TimeoutException, unless an assert failure is already stored, and still close the dialog. The handler then returns, and the exception is rethrown through the same ExceptionDispatchInfo path. The comment over that rethrow speaks only of a failed assert from onErrors, so it has to mention the timeout too. The summary saying a dialog still open after 10 s "is closed" also needs to say the run fails.

I thought about making Validate return a richer result, with flags for "errors listed" and "timed out", and asserting those in each test. That would change every call site and spread one fault across several asserts. A stored failure already fits the way assert failures inside the tick are handled, so the timeout goes the same way. For the clean-session test this sharpens nothing it depends on. There the dialog closes itself behind one message box well inside the deadline, and Validate still returns 1.

The second gap is that each test validates a session only once. The first test's name says values are checked again afterwards, yet after closing the dialog it only looks at the grids' CellContentValidate flags and the refused IP. It never runs validation again. A validator that keeps its error list between runs, or that keeps reporting a fault after the value is fixed, would pass every current test.

To run the dialog several times, I move the cell-recording loop out of the first test's lambda into a small static helper. The helper clicks showErrorDetailsButton, selects each row of errorGridView in turn, and records the tab name, currentTable, column name and row index of the main form's current cell. This is the same loop as today. The only difference is that it returns its list, and the test assigns that list to shown. The Assert.Equal(3, errors.Rows.Count) stays in the lambda before the call, so no check is lost. Copying the loop into each new run would have made the file longer and let the copies drift apart.

In the first test I keep the three old values (the device name, the input address and the output's control source device) before changing them. I use var for them because their types are declared elsewhere. After the existing IP check I validate a second time without fixing anything. The dialog must list exactly three rows again, and the recorded cells must equal shown. The table entries are the same static list objects, so the tuples compare equal. With the present test a second run is never made. With the new lines, a validator that appended to its old list would show six rows, and the count assert would stop it. Then I put the three old values back and validate once more. The run must return 1, the message box for "no errors", and an onErrors that fails with a message if it is ever called. An error list that outlived its causes would show up there.

One edge case sits in this last run. Before it, the test typed "bad.ip" and called CancelEdit, so the grid is out of edit mode and the stored address is still "127.0.0.2", as the test asserts. The extra run therefore starts from the session as loaded, apart from the three restored fields. The second validation also switches the grids while its dialog is open. Nothing after it depends on CellContentValidate, so I don't assert the flags again.

A new test checks that fixing one fault removes only that one. It breaks the same three values as the first test and expects three listed rows. Then it restores only the input address. The next run must list two rows, leading to ("hardwareTabPage", interfaceDevice4212List, "ParallelDeviceNameColumn", 1) and ("GPIIOConfigTabPage", gpiOutList[0].GPIOutput, "GPIOutSrcDeviceColumn", 1), in that order. These are the first test's first and third expectations. Seeing them again in the same order shows that the remaining errors keep their targets once their neighbour is gone, and are not shifted by one.

Here the timeout change matters. If the first run of the new test hung, the lambda's row-count assert would never run. The old helper would return 0, Assert.Equal(0) would pass, and the test would go on to the second run with no real check behind the first. With the new helper the hang fails the run at the deadline.

The third place is the single-output test. It walks tally1 through a valid tally-map setting and then four failing ones, ending with the timer source that reports the pulse and period columns. It never shows that the output validates again, so it could not notice a result that stays invalid. I keep tally1's ControlSourceDevice and ControlSourceItem right after fetching it. At the end I set the tally map with item "2" again, which must be IsValid, as at the start. Then I restore the kept values. IsValid must be true, and errorColumns must give an empty array.

I expect the output's own values to be valid because the clean-session test shows the example file validates with no errors. The session check probably validates each output the same way, but that still has to be checked against ValidateGPIOutput. If it did not hold, the final assert would point to that difference rather than to this test.

Some things stay as they are. The 50 ms interval, the 10 s deadline, the stop and restart of the timer around onErrors, and the counting of message boxes do not change. The existing expected list and the IP check in the first test also stay untouched. Validate keeps its signature and return value, so the two earlier calls behave as before. The only exception is a hung dialog, which now throws where it used to return quietly. Every test still stops its form in finally.

The new assertions settle several things. A second run does not add to the first. A fixed value no longer shows an error. The errors that remain keep their tab, table, column and row. An output's check turns valid once its values are valid. Any of these, together with a hung dialog, now fails the test directly instead of leaning on some later assert that only might notice.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Runs Validate Configuration as its menu item does. While the handler waits in its dialog,
         /// a timer hands the dialog to onErrors once it lists errors, then closes it with its OK
-        /// button; message boxes are answered. A dialog still open after 10 s is closed. Returns
-        /// the number of message boxes.
+        /// button; message boxes are answered. A dialog still open after 10 s is closed and the
+        /// run fails, because a dialog that neither lists errors nor closes itself is a fault of
+        /// its own. Returns the number of message boxes.
         /// </summary>
         private static int Validate(frmMain form, Action<frmSessionValidate> onErrors = null)
         {
@@ -67,6 +68,12 @@
                     }
                     else if (dialog != null && DateTime.Now > end)
                     {
+                        // A dialog that has neither listed errors nor closed itself by now is a
+                        // fault, so the run fails once the handler returns.
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException("The validation dialog was still open after 10 s without listing errors.");
+                        }
                         dialog.Close();
                     }
                 }
@@ -85,13 +92,32 @@
             }
             if (failure != null)
             {
-                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed
-                // assert from onErrors.
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of a failed
+                // assert from onErrors; a dialog that timed out is reported the same way.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
         }
 
+        /// <summary>
+        /// Shows the error details of a dialog that lists errors, then selects each error row in
+        /// turn and records the tab, table, column and row the main form's grid moves to.
+        /// </summary>
+        private static List<(string tab, object table, string column, int row)> ShownCells(frmMain form, frmSessionValidate dialog)
+        {
+            var shown = new List<(string tab, object table, string column, int row)>();
+            DataGridView errors = TestForm.Get<DataGridView>(dialog, "errorGridView");
+            TestForm.Get<Button>(dialog, "showErrorDetailsButton").PerformClick();
+            for (int i = 0; i < errors.Rows.Count; i++)
+            {
+                errors.CurrentCell = errors[0, i];
+                DataGridViewCell cell = TableEditingTests.Grid(form).CurrentCell;
+                shown.Add((TestForm.Get<TabControl>(form, "areaSelectionTab").SelectedTab.Name, TestForm.Get<object>(form, "currentTable"),
+                    cell.OwningColumn.Name, cell.RowIndex));
+            }
+            return shown;
+        }
+
         [Fact]
         public void EachErrorFoundShowsItsCellAndValuesAreCheckedAgainAfterwards()
         {
@@ -100,7 +126,11 @@
             {
                 FileMenuTests.Open(form, TestForm.DataFile("example.tx2"));
                 // Each of these three changes should yield one error, and the expected list below
-                // gives the tab, table, column and row each error should lead to.
+                // gives the tab, table, column and row each error should lead to. The old values
+                // are kept so that the session can be made clean again at the end.
+                var name = Tables.interfaceDevice4212List[1].Name;
+                var address = Tables.gpiInputList[1].GPIInput[0].Address;
+                var device = Tables.gpiOutList[0].GPIOutput[1].ControlSourceDevice;
                 Tables.interfaceDevice4212List[1].Name = "Rack1";
                 Tables.gpiInputList[1].GPIInput[0].Address = null;
                 Tables.gpiOutList[0].GPIOutput[1].ControlSourceDevice = null;
@@ -110,18 +140,10 @@
                 // instead.
                 Assert.Equal(0, Validate(form, dialog =>
                 {
-                    DataGridView errors = TestForm.Get<DataGridView>(dialog, "errorGridView");
-                    Assert.Equal(3, errors.Rows.Count);
+                    Assert.Equal(3, TestForm.Get<DataGridView>(dialog, "errorGridView").Rows.Count);
                     // After the details are shown, selecting each error row moves the main form's
                     // grid to the faulty cell, which is recorded for the comparison below.
-                    TestForm.Get<Button>(dialog, "showErrorDetailsButton").PerformClick();
-                    for (int i = 0; i < errors.Rows.Count; i++)
-                    {
-                        errors.CurrentCell = errors[0, i];
-                        DataGridViewCell cell = TableEditingTests.Grid(form).CurrentCell;
-                        shown.Add((TestForm.Get<TabControl>(form, "areaSelectionTab").SelectedTab.Name, TestForm.Get<object>(form, "currentTable"),
-                            cell.OwningColumn.Name, cell.RowIndex));
-                    }
+                    shown = ShownCells(form, dialog);
                 }));
 
                 Assert.Equal(new List<(string, object, string, int)>
@@ -140,6 +162,23 @@
                 Assert.Single(TestForm.AnswerDialogs(() => Assert.False(TableEditingTests.TypeIntoCell(TableEditingTests.Grid(form), "ParallelDeviceIPAddressColumn", 0, "bad.ip"))));
                 TableEditingTests.Grid(form).CancelEdit();
                 Assert.Equal("127.0.0.2", Tables.interfaceDevice4212List[0].ParallelIPAddress);
+
+                // A second run over the unchanged faults lists the same three errors, leading to
+                // the same cells, rather than adding them to the errors of the first run.
+                var again = new List<(string tab, object table, string column, int row)>();
+                Assert.Equal(0, Validate(form, dialog =>
+                {
+                    Assert.Equal(3, TestForm.Get<DataGridView>(dialog, "errorGridView").Rows.Count);
+                    again = ShownCells(form, dialog);
+                }));
+                Assert.Equal(shown, again);
+
+                // With the old values back the session is clean again: the dialog lists no errors
+                // and closes itself behind one message box.
+                Tables.interfaceDevice4212List[1].Name = name;
+                Tables.gpiInputList[1].GPIInput[0].Address = address;
+                Tables.gpiOutList[0].GPIOutput[1].ControlSourceDevice = device;
+                Assert.Equal(1, Validate(form, dialog => Assert.True(false, "A clean session listed errors.")));
             }
             finally
             {
@@ -159,6 +198,40 @@
 
                 // The dialog closes itself and a message box says no errors were found
                 Assert.Equal(1, Validate(form));
+            }
+            finally
+            {
+                TestForm.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void FixingOneErrorLeavesOnlyTheOthersForTheNextRun()
+        {
+            frmMain form = TestForm.Start();
+            try
+            {
+                FileMenuTests.Open(form, TestForm.DataFile("example.tx2"));
+                var address = Tables.gpiInputList[1].GPIInput[0].Address;
+                Tables.interfaceDevice4212List[1].Name = "Rack1";
+                Tables.gpiInputList[1].GPIInput[0].Address = null;
+                Tables.gpiOutList[0].GPIOutput[1].ControlSourceDevice = null;
+                Assert.Equal(0, Validate(form, dialog => Assert.Equal(3, TestForm.Get<DataGridView>(dialog, "errorGridView").Rows.Count)));
+
+                // Once the input's address is back, only the device name and the output's source
+                // are listed, in the same order and leading to the same cells as before.
+                Tables.gpiInputList[1].GPIInput[0].Address = address;
+                var shown = new List<(string tab, object table, string column, int row)>();
+                Assert.Equal(0, Validate(form, dialog =>
+                {
+                    Assert.Equal(2, TestForm.Get<DataGridView>(dialog, "errorGridView").Rows.Count);
+                    shown = ShownCells(form, dialog);
+                }));
+                Assert.Equal(new List<(string, object, string, int)>
+                {
+                    ("hardwareTabPage", Tables.interfaceDevice4212List, "ParallelDeviceNameColumn", 1),
+                    ("GPIIOConfigTabPage", Tables.gpiOutList[0].GPIOutput, "GPIOutSrcDeviceColumn", 1),
+                }, shown);
             }
             finally
             {
@@ -178,6 +251,9 @@
                 // Maps each error's column index to its grid column name, in the order the errors
                 // are listed.
                 Func<string[]> errorColumns = () => form.ValidateGPIOutput(tally1).GetErrorList().Select(e => grid.Columns[e._errColIdx].Name).ToArray();
+                // The output's own values are kept so that it can be checked again at the end.
+                var device = tally1.ControlSourceDevice;
+                var item = tally1.ControlSourceItem;
 
                 // As the tally map sets it: an input of the output's own device
                 tally1.ControlSourceDevice = GPIOutputCfg.CTRL_DEV_TALLYMAP;
@@ -197,6 +273,16 @@
                 tally1.ControlSourceDevice = GPIOutputCfg.CTRL_DEV_TIMER;
                 // A timer source with these values reports two errors: pulse, then period.
                 Assert.Equal(new[] { "GPIOutPulseColumn", "GPIOutPeriodColumn" }, errorColumns());
+
+                // Errors do not stick to the output: the tally map setting is accepted again after
+                // the timer was tried, and so are the output's own values.
+                tally1.ControlSourceDevice = GPIOutputCfg.CTRL_DEV_TALLYMAP;
+                tally1.ControlSourceItem = "2";
+                Assert.True(form.ValidateGPIOutput(tally1).IsValid);
+                tally1.ControlSourceDevice = device;
+                tally1.ControlSourceItem = item;
+                Assert.True(form.ValidateGPIOutput(tally1).IsValid);
+                Assert.Empty(errorColumns());
             }
             finally
             {
